When thirst runs low, the only warning in the HUD is the shaking thirst icon. The bar itself keeps the same colour all the way down to empty, so the danger is easy to miss when the player isn't looking at the icon. The bar should shift towards a warning colour as thirst drops into the danger zone, and go back to normal when it recovers. The warning colour should be settable in the inspector.

At present the HUD sets `thirstBar.fillAmount` directly from the thirst event and does nothing else with the value. The only visual cue of danger is in `ThirstShakeUpdate`, which turns the fill into an intensity with `Mathf.Max(0, THIRST_START_SHAKE - thirstBar.fillAmount) * (1 / THIRST_START_SHAKE)` and uses it to jitter the icon. The bar's colour never changes, so a nearly empty bar looks like a full one apart from its length. The threshold and the intensity curve already exist. Reusing them for a colour cue keeps both warnings in step: the tint starts exactly when the shake starts.

I'll move that formula into a small helper that returns the low-thirst intensity, and call it from both places. `ThirstShakeUpdate` keeps its behaviour because the expression is the same. Its comment about 0 above 0.2 and 1 at empty still holds. I'll apply the tint in `ThirstChanged` rather than in `Update`. The colour depends only on the fill, and the fill only changes when that event arrives, so there is no reason to recompute it every frame the way the random shake has to be. Tinting via `Color.Lerp` between the bar's original colour and a serialized `lowThirstColor` field is a better fit than swapping to a fixed colour at the threshold. A fixed swap would be a sudden jump, while the shake grows gradually.

The original colour has to be captured once, or the lerp would compound on its own output the way an uncaptured icon position would. I'll store it in Awake next to `thirstIconInitialPosition`, following the same pattern. The new serialized field defaults to `Color.red`. Setups that build this component in code only assign the existing references such as `thirstBar`, so they get a sensible warning colour without any change. The header comment describes the per-frame shake, so it needs a sentence about the tint as well.

Some worked values. With a fill of 0.5, the intensity is `Max(0, 0.2 - 0.5) * 5 = 0`, so the bar keeps its scene colour, just as it does today. With a fill of 0.1, the intensity is `(0.2 - 0.1) * 5 = 0.5`, so the bar sits halfway between its original colour and `lowThirstColor`. At that fill the icon shakes up to 5 units. With a fill of 0, the bar is fully `lowThirstColor`. `fillAmount` is clamped to [0, 1] by the Image, and `Color.Lerp` clamps its factor, so the colour can never overshoot.

There are two edge cases. When thirst climbs back above 0.2, the intensity returns to exactly 0 and the bar is restored to its captured colour, not left slightly tinted. Before the first thirst event, the bar simply shows its scene colour. A new run probably publishes a fresh thirst value, which resets the tint along with the fill. A test should drive the thirst event with 0.5, 0.1 and 0, check the bar colour against the lerp values above, and then confirm that publishing 0.5 again gives back the original colour.

@@ -2,7 +2,8 @@
  * Displays in-play state: thirst as a bar fill, the score as text, and a tutorial tip. It listens
  * for thirst, score, tutorial events and gameplay start, which resets the shown score to 0. Its
  * button publishes a pause request. Each frame it shakes the thirst icon around its starting
- * position, and the shake grows as the bar drops below 0.2.
+ * position, and the shake grows as the bar drops below 0.2. Below the same threshold the bar is
+ * tinted towards a warning colour by the same amount, returning to its own colour on recovery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private Button pauseBtn;
     [SerializeField]
     private GameObject tipObject;
+    [SerializeField]
+    private Color lowThirstColor = Color.red;
+
+    /// <summary>
+    /// The bar's own colour, captured in Awake so the low-thirst tint always blends from it.
+    /// </summary>
+    Color thirstBarInitialColor;
 
     /// <summary>
     /// Captured in Awake before any shaking, so each offset is applied to the original position
@@ -44,11 +52,22 @@
         pauseBtn.onClick.AddListener(PauseBtnPressed);
 
         thirstIconInitialPosition = thirstIcon.anchoredPosition;
+        thirstBarInitialColor = thirstBar.color;
+    }
+
+    /// <summary>
+    /// 0 above a fill of 0.2, rising linearly to 1 at empty. Drives both the icon shake and the
+    /// bar tint.
+    /// </summary>
+    float LowThirstIntensity()
+    {
+        return Mathf.Max(0, THIRST_START_SHAKE - thirstBar.fillAmount) * (1 / THIRST_START_SHAKE);
     }
 
     void ThirstChanged(float thirstValue)
     {
         thirstBar.fillAmount = thirstValue;
+        thirstBar.color = Color.Lerp(thirstBarInitialColor, lowThirstColor, LowThirstIntensity());
     }
 
     void ThirstShakeUpdate()
@@ -56,7 +75,7 @@
         // The intensity is 0 above a fill of 0.2 and rises linearly to 1 at empty. For example, a
         // fill of 0.05 gives (0.2 - 0.05) * 5 = 0.75, so the icon moves up to 7.5 units from its
         // origin.
-        float resultShake = Mathf.Max(0, THIRST_START_SHAKE - thirstBar.fillAmount) * (1 / THIRST_START_SHAKE);
+        float resultShake = LowThirstIntensity();
         thirstIcon.anchoredPosition = thirstIconInitialPosition + (Random.insideUnitCircle * SHAKE_COEFF * resultShake);
     }
 
